Opening a frame of the templates' library asks the caller for a content type and, separately, for the factory that makes the content. Nothing ensures that the two agree, so a frame can be registered under one view model's name while holding another. Opening a template's editor shows the strain: it decides between the interface editor and the composite editor twice, once for each. We want that choice made once, and a way to open a library frame where such a mismatch cannot be written. Existing callers must keep working unchanged, with the same titles, icons and loading.

A library frame is described by several facts, two of which belong together: the type of its content and the factory that makes that content. GetFrameCreationParameters takes them as separate arguments, a Type and a Func of FrameContent, and passes both on, using contentType.Name as one of the frame's names. OpenFrame takes the same pair and forwards it. The link between the two exists only in the head of whoever writes the call.

OpenEditor is where this becomes awkward. It tests whether the template is an Interface to pick editorType, then tests the same thing again inside the editor factory to pick the constructor. Today the two tests agree, so nothing misbehaves. But the second one sits inside a lambda, with a cast to FrameContent needed only to give the conditional a common type. Anyone who introduces a third kind of editor has to change both tests in step, and the compiler says nothing if only one of them changes.

The cause is in the signature, not in OpenEditor itself. A Func of FrameContent has already forgotten which view model it makes, so the type has to be supplied again alongside it. If the factory keeps its own return type, the type can be read from it. So I want a generic form of GetFrameCreationParameters and of OpenFrame whose type parameter is constrained to FrameContent and inferred from the factory. OpenEditor then picks one of two calls and has nothing else to keep in step.

I considered a table of editor kinds, each entry holding a test, a type and a constructor. That would give OpenEditor a single decision, but with two editors it is more machinery than the problem deserves, and each entry would still hold the type and the constructor side by side, free to disagree. I also considered having OpenEditor build the content first and ask it for its type. That would construct a view model even when the frame is already open, whereas the factory is meant to run only when the frame is new.

The existing signatures have to stay. UserCommands calls GetFrameCreationParameters and TemplatizationContext calls OpenFrame, and both should compile and behave as they do now. The new forms take one argument fewer because the Type is gone, so the argument count alone separates them: two against three for the parameters, five against six for the frame. No present call can slide over to the generic form by accident. Those callers can move across later, one at a time, if somebody finds it worthwhile.

Both forms of OpenFrame have to give a frame the same title, icon and closable state, so I want those assignments in one private method that receives the opened frame. The alternative is for the generic form to call the older one with typeof(TContent), which also works, but then the generic GetFrameCreationParameters would have no user here. Letting each OpenFrame pair with its own GetFrameCreationParameters keeps the two routes parallel, and they meet again as soon as the frame exists.

One language detail matters. Delegate variance would convert a Func of TContent to a Func of FrameContent only if the compiler knows TContent to be a reference type, and the constraint alone guarantees that only when FrameContent is a class. Wrapping the factory in a small lambda that calls it avoids depending on that. The wrapper runs the factory exactly when it is itself invoked and returns the same object, so the laziness is kept.

Take an interface template whose Identifier is "Pump", with no work area passed. Under the present lines editorType is InterfaceEditorViewModel, the name in the parameters is "InterfaceEditorViewModel", the area is owner.Owner, the title is "Pump" and the icon key is "Library". Under the new lines the first branch is taken, TContent is inferred as InterfaceEditorViewModel, and the name, area, title and icon key come out the same. Any other template gives "CompositeEditorViewModel" both before and after. LoadData still follows in each case. What changes is the bad call: today typeof(InterfaceEditorViewModel) next to a factory for CompositeEditorViewModel compiles, while the generic form leaves no place to write the wrong type.

There is one limit to be honest about. The inferred type is the declared one, not the runtime one. A caller that hands over a variable typed as Func of FrameContent gets a frame registered as "FrameContent", which is hardly useful. OpenEditor passes lambdas that construct a concrete view model, so inference gives the right answer there. The comment on the generic form should state that the factory's declared type is what counts, so that later callers do not erase it first.

A test with a fake work area should pin down what OpenEditor asks for: for an Interface, parameters carrying the interface editor's type and name, and for another template the composite editor's. It should check that the root id is the template's UId, that invoking the supplied factory yields an instance of the registered type, and that the factory has not run before the work area calls it. It should also check that a passed work area wins over the owner's, and that the older OpenFrame sets the same title, icon and closable state as the generic one.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// The parameters of a frame of the templates' library (system "Global", domain
-        /// "Templatization"), its content made by the given factory when the frame is new.
+        /// "Templatization"), its content made by the given factory when the frame is new. The
+        /// caller answers for the content type being the one the factory makes.
         /// </summary>
         public static FrameCreationParameters GetFrameCreationParameters(Type contentType, object rootId, Func<FrameContent> contentProvider)
         {
@@ -24,11 +25,42 @@
         }
 
         /// <summary>
+        /// The parameters of a frame of the templates' library, its content type taken from the
+        /// factory, so that the two cannot disagree. The type the factory is declared to make
+        /// counts: it should be the view model's own type, not a base of it.
+        /// </summary>
+        public static FrameCreationParameters GetFrameCreationParameters<TContent>(object rootId, Func<TContent> contentProvider)
+            where TContent : FrameContent
+        {
+            return GetFrameCreationParameters(typeof(TContent), rootId, () => contentProvider());
+        }
+
+        /// <summary>
         /// Opens (or brings forward) the frame of the given content in the work area, with its title and icon.
+        /// The caller answers for the content type being the one the factory makes.
         /// </summary>
         public static IViewFrame OpenFrame(IWorkArea workArea, Type contentType, object rootId, Func<FrameContent> contentProvider, string title, string iconResourceKey)
         {
             IViewFrame frame = workArea.OpenFrame(GetFrameCreationParameters(contentType, rootId, contentProvider));
+            return ConfigureFrame(frame, title, iconResourceKey);
+        }
+
+        /// <summary>
+        /// Opens (or brings forward) the frame of the content the given factory is declared to
+        /// make, with its title and icon.
+        /// </summary>
+        public static IViewFrame OpenFrame<TContent>(IWorkArea workArea, object rootId, Func<TContent> contentProvider, string title, string iconResourceKey)
+            where TContent : FrameContent
+        {
+            IViewFrame frame = workArea.OpenFrame(GetFrameCreationParameters(rootId, contentProvider));
+            return ConfigureFrame(frame, title, iconResourceKey);
+        }
+
+        /// <summary>
+        /// Gives an opened frame its title and icon, and lets the user close it.
+        /// </summary>
+        private static IViewFrame ConfigureFrame(IViewFrame frame, string title, string iconResourceKey)
+        {
             frame.ViewTitle = title;
             frame.IconResourceKey = iconResourceKey;
             frame.IsClosable = true;
@@ -37,15 +69,15 @@
 
         /// <summary>
         /// Opens the editor of a template in the work area: an interface's editor for an
-        /// interface, the composite editor for any other template.
+        /// interface, the composite editor for any other template. The frame's content type
+        /// follows from the editor chosen.
         /// </summary>
         public static IViewFrame OpenEditor(IViewFrame owner, BaseTemplate template, EditorMode mode, IWorkArea workArea)
         {
-            Type editorType = template is Interface ? typeof(InterfaceEditorViewModel) : typeof(CompositeEditorViewModel);
-            Func<FrameContent> editor = () => template is Interface
-                ? (FrameContent)new InterfaceEditorViewModel(template, mode)
-                : new CompositeEditorViewModel(template, mode);
-            IViewFrame frame = OpenFrame(workArea ?? owner.Owner, editorType, template.UId, editor, template.Identifier, "Library");
+            IWorkArea targetArea = workArea ?? owner.Owner;
+            IViewFrame frame = template is Interface
+                ? OpenFrame(targetArea, template.UId, () => new InterfaceEditorViewModel(template, mode), template.Identifier, "Library")
+                : OpenFrame(targetArea, template.UId, () => new CompositeEditorViewModel(template, mode), template.Identifier, "Library");
             frame.LoadData();
             return frame;
         }
